The IF layout check accepts programs whose branches make no sense. A second ELSE in the same IF, or an ELSIF after the ELSE, can pass without an error, and a misplaced ELSE that is indented, lower case or followed by a comment is never reported. One misplaced ELSE can also put the blame on a correct ELSE further down, and a surplus END_IF hides later ELSIF and nesting errors. Each ELSE and ELSIF should be judged against the IF it belongs to and reported at its own line, with the existing messages. Well-formed programs must validate as before.

The layout check keeps two kinds of state. One is a stack of line numbers, `ifCounter`, pushed by an IF and popped by an END_IF. The other is a set of running totals for the whole program: `ifAggregate`, `endIfAggregate`, `elseAggregate` and `elseIfAggregate`. The stack knows which IF is innermost, but the rules for ELSE, ELSIF and nesting depth never ask it. They compare totals, and totals cannot say which IF a branch belongs to. That is the root of most of the symptoms here.

The ELSE rule shows it best. An ELSE is suspicious only when `elseAggregate > ifAggregate`, so any earlier IF without an ELSE gives credit to a later duplicate. Take a program with IF on line 1, an assignment on line 2, END_IF on line 3, IF on line 4, ELSE on lines 5 and 6, and END_IF on line 7. At line 6 both totals are 2, 2 > 2 is false, and the second ELSE goes through the layout check in silence.

The same rule has a second hole. Even when the totals do expose a problem, the error is added only if `szExprmain.Equals` the ELSE name, and that text is neither trimmed nor compared without case. The test that recognizes the line a little earlier ignores case and strips spaces. So a stray ELSE with four leading spaces as the first line gives 1 > 0, is counted, and then fails the exact comparison. People indent their code, so this is the usual form rather than a rare one.

Totals also carry damage forward. With flush-left lines IF, ELSE, ELSE, END_IF, IF, ELSE, END_IF, the ELSE on line 3 is reported because 2 > 1, which is right. The ELSE on line 6 is then reported too, because 3 > 2, although it sits correctly in its own IF. The author is sent to a line that has nothing wrong with it.

ELSIF has a simpler gap. It is rejected only when `ifAggregate == endIfAggregate`, meaning that no IF seems to be open. For IF, ELSE, ELSIF, END_IF the totals at line 3 are 1 and 0, so nothing is said, although a branch after the ELSE can never have a sensible meaning. The equality also breaks after a surplus END_IF: the totals are then 0 and 1, they differ, and an ELSIF with no IF at all is not reported as such.

Depth suffers in the same way. It is computed as `ifAggregate - endIfAggregate`, so each surplus END_IF lowers it by one for the rest of the program. With a limit of 2, a stray END_IF followed by three nested IFs gives 3 - 1 = 2, and the third level is not reported until the author has fixed the END_IF and validates again.

The stack already has the right shape, so I build on it instead of adding another total. Each entry becomes a small `IfBlock` holding the line that opened it and whether its ELSE has been met. The rule for both kinds of branch is then one question: is there an open block, and is it still without an ELSE? I put that in one place, `IfBlock.AcceptsBranch`, because ELSE and ELSIF must agree on it, and two copies of the condition could drift apart.

I considered smaller repairs. Trimming and ignoring case in the exact comparison would catch the indented stray ELSE but none of the duplicates that the totals let through. Clearing the ELSE total at each END_IF would fail as soon as IFs are nested, since the outer block's ELSE would be forgotten when the inner one closes. Per-block state is the least that answers the question correctly, and the push and pop it needs are already there.

Running the examples through the new rule: in the seven-line program, line 5 finds the block opened on line 4 without an ELSE and marks it, and line 6 finds it marked and is reported at line 6. The indented ELSE with an empty stack is reported at line 1. In IF, ELSE, ELSIF, END_IF the ELSIF is reported at line 3. In the program with two blocks, only line 3 is reported, because line 6 belongs to a fresh block. After a stray END_IF, the stack holds exactly the three nested IFs, and 3 > 2 reports the third.

Because one kind of error disappears, I want to be sure that no program turns valid through it. The old rule fires only when there are more ELSE lines than IF lines so far. In that case at least one of those ELSE lines either has no open block or is the second in its block, and the new rule reports that one. The set of rejected programs therefore only grows, and it grows by programs whose layout really is broken.

The texts stay with the keys already in use. A misplaced ELSE keeps `ERROR_INVALID_EXPRESSION`, which is what the old rule gives when it fires, and an ELSIF after an ELSE takes `ERROR_ELSIF_INVALID` with the operator name, like an ELSIF without an IF. That wording probably speaks of a missing IF and should be read once to see that it still makes sense for the new case. A more exact text would need a new resource entry, which I leave out. The caller that validates a program file returns the result as it gets it, so the extra entries simply appear among its error messages.

Some things must not move. An END_IF with an empty stack still gives `ERROR_IF_MISSING` at its own line. IFs left open at the end are still reported newest first, now from each block's `LineNumber`. A rejected second ELSE leaves the block marked, so a third one is reported too, and a rejected ELSIF changes nothing on the stack. Nested blocks need no special handling, since popping the inner one brings the outer one back with its own mark.

Of the totals, `elseAggregate` loses its only reader and goes. The IF and END_IF totals stay, but only to compare the two over the whole program; they no longer decide anything on a single line. `elseIfAggregate` is a bare count that no layout rule needs, and I leave it as it is, with the comment saying which totals are actually read.

Tests should pin down the seven-line program with its single error at line 6, the ELSIF after an ELSE, and a stray ELSE written flush, indented, in lower case and with a trailing comment. They should also cover the two-block program, where line 6 must stay clean, and the surplus END_IF followed by an ELSIF and by nesting one level too deep. On the other side, a nested program in which both the inner and the outer IF have an ELSIF and then an ELSE must still pass the layout check without an error, because that is where a mistake in the per-block mark would show first.

@@ -24,6 +24,38 @@
     public class ValidateExpression
     {
         private const char Semicolon = ';';
+
+        /// <summary>
+        /// An IF whose END_IF has not been met yet. IsValid keeps these on a stack, so the top
+        /// entry is always the block that the next ELSIF, ELSE or END_IF belongs to.
+        /// </summary>
+        private sealed class IfBlock
+        {
+            public IfBlock(int lineNumber)
+            {
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// Line of the opening IF, reported when the block is never closed.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// True once the block has its ELSE; after that only END_IF may follow for this block.
+            /// </summary>
+            public bool HasElse { get; set; }
+
+            /// <summary>
+            /// Tells whether an ELSIF or ELSE may come next: some block must be open, and the
+            /// innermost one must not have its ELSE yet.
+            /// </summary>
+            public static bool AcceptsBranch(Stack<IfBlock> openBlocks)
+            {
+                return openBlocks.Count > 0 && !openBlocks.Peek().HasElse;
+            }
+        }
+
         /// <summary>
         /// Resolves message texts by key; every error string in this class is looked up here.
         /// </summary>
@@ -99,16 +131,16 @@
                 // line's position in the text.
                 string[] fileLineByLine = analyzedProgram?.Split(new[] { Environment.NewLine }, System.StringSplitOptions.None);
 
-                // Line numbers of open IF statements; END_IF pops one, and any left at the end are
-                // reported at their own lines.
-                Stack<int> ifCounter = new Stack<int>();
+                // Open IF blocks, innermost on top; END_IF pops one, and any left at the end are
+                // reported at their own lines. ELSIF, ELSE and the nesting depth are all judged
+                // against this stack.
+                Stack<IfBlock> openIfBlocks = new Stack<IfBlock>();
 
                 int lineNumber = 0;
-                // Program-wide counts of recognized IF, END_IF, ELSE and ELSIF lines, used for the
-                // nesting depth and the final balance check.
+                // Program-wide counts of recognized IF, END_IF and ELSIF lines. Only the IF and
+                // END_IF counts are read, by the final balance check.
                 int ifAggregate = 0;
                 int endIfAggregate = 0;
-                int elseAggregate = 0;
                 int elseIfAggregate = 0;
 
 
@@ -168,7 +200,7 @@
                                     (RemoveSpace(szExprmain).StartsWith(operatorFunction.Name + "(", StringComparison.OrdinalIgnoreCase) ||
                                      szExprmain.Trim().Split(' ')[0].Equals(operatorFunction.Name, StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    ifCounter.Push(lineNumber);
+                                    openIfBlocks.Push(new IfBlock(lineNumber));
                                 }
 
                                 if (RemoveSpace(szExprmain).StartsWith(operatorFunction.Name + "(", StringComparison.OrdinalIgnoreCase))
@@ -267,9 +299,10 @@
                                         elseIfAggregate = elseIfAggregate + 1;
                                         
                                     }
-                                    // Equal IF and END_IF counts mean no IF is open, so an ELSIF
-                                    // here has nothing to continue.
-                                    if (operatorFunction.Id == Constants.CONDITIONAL_ELSEIF_OPT && ifAggregate == endIfAggregate)
+                                    // With no IF open an ELSIF has nothing to continue, and after
+                                    // the ELSE of the innermost block it could never be reached.
+                                    if (operatorFunction.Id == Constants.CONDITIONAL_ELSEIF_OPT &&
+                                        !IfBlock.AcceptsBranch(openIfBlocks))
                                     {
                                         objvalresult.Isvalid = false;
                                         objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
@@ -278,9 +311,10 @@
                                                 operatorFunction.Name)
                                         }, lineNumber));                                        
                                     }
-                                    // Open depth is IFs minus END_IFs so far; with a limit of 2, a
-                                    // third nested IF gives depth 3 and is reported.
-                                    if (ifAggregate - endIfAggregate > SimuGeneralMethods.PlatformParameters.MaxNestedIfLevels)
+                                    // Open depth is the number of blocks on the stack, which a
+                                    // surplus END_IF cannot lower; with a limit of 2, a third
+                                    // nested IF gives depth 3 and is reported.
+                                    if (openIfBlocks.Count > SimuGeneralMethods.PlatformParameters.MaxNestedIfLevels)
                                     {
                                         objvalresult.Isvalid = false;
                                         objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
@@ -302,39 +336,39 @@
                                     // both match while END_IF X does not.
                                     if (operatorFunction.Id == Constants.CONDITIONAL_ELSE_OPT)
                                     {
-                                        elseAggregate = elseAggregate + 1;
-                                    }
-                                    if (operatorFunction.Id == Constants.CONDITIONAL_ENDIF_OPT)
-                                    {
-                                        endIfAggregate = endIfAggregate + 1;
-                                        // An END_IF with no open IF on the stack is reported with
-                                        // IF_MISSING instead of popping.
-                                        if (ifCounter.Count > 0)
-                                        {
-                                            ifCounter.Pop();
+                                        // An ELSE belongs to the innermost open block, which may
+                                        // have only one. A stray or repeated ELSE is reported
+                                        // however the line is indented or cased, and leaves the
+                                        // blocks as they are.
+                                        if (IfBlock.AcceptsBranch(openIfBlocks))
+                                        {
+                                            openIfBlocks.Peek().HasElse = true;
                                         }
                                         else
-                                        {
-                                            objvalresult.Isvalid = false;
-                                            objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
-                                        {
-                                            string.Format(mResourceManager.GetString("ERROR_IF_MISSING") ,operatorFunction.Name)
-                                        }, lineNumber));
-                                        }
-                                    }
-                                    // Counts are program-wide, so IF, ELSE, END_IF followed by
-                                    // another ELSE gives 2 ELSE against 1 IF; only a line exactly
-                                    // equal to the ELSE name, untrimmed and case-sensitive, is
-                                    // reported.
-                                    if (elseAggregate > ifAggregate)
-                                    {
-                                        if (szExprmain.Equals(IfStatementoperators.First(o => o.Id == Constants.CONDITIONAL_ELSE_OPT).Name))
                                         {
                                             objvalresult.Isvalid = false;
                                             objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
                                             {
                                                 mResourceManager.GetString("ERROR_INVALID_EXPRESSION")
                                             }, lineNumber));
+                                        }
+                                    }
+                                    if (operatorFunction.Id == Constants.CONDITIONAL_ENDIF_OPT)
+                                    {
+                                        endIfAggregate = endIfAggregate + 1;
+                                        // An END_IF with no open IF on the stack is reported with
+                                        // IF_MISSING instead of popping.
+                                        if (openIfBlocks.Count > 0)
+                                        {
+                                            openIfBlocks.Pop();
+                                        }
+                                        else
+                                        {
+                                            objvalresult.Isvalid = false;
+                                            objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
+                                        {
+                                            string.Format(mResourceManager.GetString("ERROR_IF_MISSING") ,operatorFunction.Name)
+                                        }, lineNumber));
                                         }
                                     }
                                     // END_IF must be the name plus one ';' after space removal,
@@ -484,15 +518,15 @@
                 }
                 // Each still-open IF is reported at its own line, and Stack enumeration yields the
                 // most recent IF first.
-                if (ifCounter?.Count > 0)
+                if (openIfBlocks.Count > 0)
                 {
                     objvalresult.Isvalid = false;
-                    foreach (int v in ifCounter)
+                    foreach (IfBlock openBlock in openIfBlocks)
                     {
                         objvalresult.ErrorMessages.AddRange(AppendLineNumberInError(new List<string>()
                         {
                             string.Format(mResourceManager.GetString("ERROR_ENDIF_MISSING"),"IF")
-                        }, v));
+                        }, openBlock.LineNumber));
                     }
                     
                 }
